In debug builds, entering a cheat quickly on the gamepad often does nothing, because when two buttons register in the same frame only one is remembered. Rolling from one shoulder button to the other, or onto a direction, silently loses a press and the whole combination must be repeated.

Shoulder, face and back buttons that register together, or alongside a direction, should all count. Where their order within that frame cannot be known, either order should be accepted. Presses in different frames must still follow the combination exactly. A diagonal stays one direction, and an unrelated button in the same frame now counts as a press.

The fault sits in how Update collects input. Everything is tested in one else-if chain, starting with InputController.Up() and running on through the triggers, the face buttons and the back button. The first test that succeeds adds its key to KeyList, and the rest are skipped for that frame. The comment above the chain admits it: two buttons pressed in the same frame count as only the first one listed.

That matters because names such as LeftTriggerDown and JumpButtonUp suggest signals that hold for a single frame. If a press is skipped in that frame, it is probably gone by the next one. Cheats are typed fast, and rolling from one shoulder button to the other within one frame is easy at ordinary frame rates. The player did everything right and gets no result and no hint why.

Take a combination that reads L1, R1, UP, DOWN, LEFT, RIGHT. Suppose L1 arrives in frame 10, R1 and UP together in frame 11, and DOWN, LEFT and RIGHT in frames 20, 30 and 40. Today UP wins frame 11, so KeyList becomes L1, UP, DOWN, LEFT, RIGHT. That is five entries, CheckForCheats returns at its length test, and nothing fires. A further press only brings the list to six wrong entries.

Breaking the chain apart is the obvious first step, but it is not enough. The tests still run in a fixed order, and UP is asked for before R1. The same input would be stored as L1, UP, R1, DOWN, LEFT, RIGHT, and a strict comparison by position would reject it at the second entry. Reordering the tests does not help in general, since one combination may want R1 before L1 and another the reverse. Within a frame there simply is no order to read.

So I want the matcher to know which presses share a frame. I keep a private KeyFrames list beside KeyList, holding the Time.frameCount at which each key was recorded. In the example it holds 10, 11, 11, 20, 30, 40. The matcher walks the six entries in runs of equal frame numbers and asks whether each run's keys occupy the same stretch of the combination, in any order. UP and R1 are looked up among the second and third places, which hold R1 and UP, so both are found and the cheat fires.

The lookup within a run can be a plain Array.IndexOf bounded to that stretch. It would be too lenient if a key could appear twice in one run, but each key is tested once per Update, so a run never repeats one. Distinct keys, all found in a stretch of the same length, must fill it completely. A run of one key reduces to exactly the comparison by position that exists now, so input spread over separate frames is judged as strictly as before. R1 in frame 10 followed by L1 in frame 11 still fails a combination that starts L1, R1.

I leave the directions chained to each other. They probably come from one pad or stick, and a slightly diagonal push could report two of them at once. Today that counts as one direction, and splitting those tests would turn sloppy thumb movement into extra entries that ruin a good attempt. Only the tests from LeftTriggerDown onwards become independent. The price is that two directions in one frame still collapse into one, which I accept as the sensible reading of a diagonal.

There is a consequence to be open about. An unrelated X in the same frame as L1 is ignored today, because L1 comes earlier in the chain. With independent tests it becomes an entry of its own, sits between L1 and the next key, and spoils the attempt. The same holds for X landing with the final RIGHT: the list then has seven entries, the oldest is dropped, and the last six no longer match. I think counting a real press as a press is right, and guessing which extra buttons to forgive would bring back the lost-input problem in another form.

KeyList keeps its type and its public place, since other code may read it. Turning its elements into key and frame pairs would be tidier but would break such readers. A parallel list needs care instead: both must shrink together when old presses are dropped, and both must be emptied after a cheat fires. I stamp the frames in one spot after all the tests, bringing KeyFrames up to the length of KeyList, so no individual test has to remember it. It is still worth checking that nothing elsewhere clears KeyList directly, as the two would then drift apart.

Allowing either order raises the question of whether one input could satisfy two cheats. A run can only rearrange keys, never replace them, so two cheats could collide only if they used the same buttons the same number of times. The existing combinations do not, and I make the comment say that, because merely having different orders is no longer sufficient for anyone adding another.

Nothing changes in how the component is set up. It is attached to a game object together with InputController, and that keeps working because the new list is created in Awake. The early return on Debug.isDebugBuild stays ahead of all input handling, so release builds still record nothing.

Tests should pin down the shared-frame case above, including one where the recorded order is the reverse of the combination. They should also confirm that reversed keys in separate frames are refused, that a diagonal adds one entry, that a stray X beside L1 adds a second, and that both lists are empty after a match, so the cheat does not fire again on the next frame.

@@ -87,6 +87,11 @@
     /// only the first is added. The length of this list is always CombinationLength(6)(or less)
     /// </summary>
     public List<GPKey> KeyList;
+    /// <summary>
+    /// The frame in which each entry of KeyList was recorded, index for index. Entries with the same
+    /// frame have no known order among themselves.
+    /// </summary>
+    private List<int> KeyFrames;
     private Dictionary<string, Cheat> CheatDic;
 
     /// <summary>
@@ -99,6 +104,7 @@
             Instance = this;
         }
         KeyList = new List<GPKey>();
+        KeyFrames = new List<int>();
         InitCheats();
     }
     /// <summary>
@@ -110,8 +116,9 @@
         if (!Debug.isDebugBuild)
             return;
 
-        // The else-if chain records at most one key per frame, in this priority order. Two buttons
-        // pressed in the same frame count as only the first one listed.
+        // The directions share one else-if chain, so a diagonal push counts as a single press.
+        // Every other button is tested on its own, so none is lost when several register in the
+        // same frame.
         if (InputController.Up())
         {
             KeyList.Add(GPKey.UP);
@@ -128,29 +135,34 @@
         {
             KeyList.Add(GPKey.RIGHT);
         }
-        else if (InputController.LeftTriggerDown())
+        if (InputController.LeftTriggerDown())
         {
             KeyList.Add(GPKey.L1);
         }
-        else if (InputController.RightTriggerDown())
+        if (InputController.RightTriggerDown())
         {
             KeyList.Add(GPKey.R1);
         }
-        else if (InputController.ButtonX())
+        if (InputController.ButtonX())
         {
             KeyList.Add(GPKey.X);
         }
-        else if (InputController.ButtonY())
+        if (InputController.ButtonY())
         {
             KeyList.Add(GPKey.Y);
         }
-        else if (InputController.JumpButtonUp(false))
+        if (InputController.JumpButtonUp(false))
         {
             KeyList.Add(GPKey.A);
         }
-        else if (InputController.ButtonBack())
+        if (InputController.ButtonBack())
         {
             KeyList.Add(GPKey.B);
+        }
+        // Stamp everything that was added above with the current frame.
+        while (KeyFrames.Count < KeyList.Count)
+        {
+            KeyFrames.Add(Time.frameCount);
         }
         CheckForCheats();
     }
@@ -165,37 +177,58 @@
         CheatDic.Add("1000 Coins", new Cheat(Combination_1000Coins, new EventDelegate(this, "Get_1000_Coins")));
     }
 
+    /// <summary>
+    /// Compares the six recorded presses with a combination. Presses of the same frame may fill
+    /// their places in the combination in any order.
+    /// </summary>
+    private bool MatchesKeyList(GPKey[] combination)
+    {
+        int start = 0;
+        while (start < CombinationLength)
+        {
+            int end = start + 1;
+            while (end < CombinationLength && KeyFrames[end] == KeyFrames[start])
+            {
+                end++;
+            }
+            // A key is recorded at most once per frame, so when every press of this frame is
+            // found among these places, the places are filled exactly.
+            for (int i = start; i < end; i++)
+            {
+                if (Array.IndexOf(combination, KeyList[i], start, end - start) < 0)
+                    return false;
+            }
+            start = end;
+        }
+        return true;
+    }
+
     private void CheckForCheats()
     {
         // Below six presses no combination can match yet.
         if (KeyList.Count < CombinationLength)
             return;
         // Drop the oldest presses so the list holds exactly the last six. A cheat matches only
-        // when those six are its combination in order.
+        // when those six are its combination in order, apart from presses of the same frame.
         while (KeyList.Count > CombinationLength)
         {
             KeyList.RemoveAt(0);
-        }
-
-        // The first cheat that matches wins and returns. The three combinations differ, so at most
-        // one can match.
+            KeyFrames.RemoveAt(0);
+        }
+
+        // The first cheat that matches wins and returns. No two combinations use the same buttons
+        // equally often, so at most one can match.
         foreach (Cheat c in CheatDic.Values)
         {
-            for (int i = 0; i < CombinationLength; i++)
-            {
-                if (KeyList[i] != c.Combination[i])
-                    break;    // Break into the next cheat, since this one differs
-                if (i == CombinationLength - 1)
-                {
-                    c.Trigger();
-                    // Clearing stops the same six presses from firing the cheat again on the next
-                    // frame.
-                    KeyList.Clear();
-                    Debug.Log("Triggered");
-                    return;  // out of loop, the previous code succesfully triggered a cheat
-                }
-                // else: check if the key-press matches the next key-press in the combination
-            }
+            if (!MatchesKeyList(c.Combination))
+                continue;
+
+            c.Trigger();
+            // Clearing stops the same six presses from firing the cheat again on the next frame.
+            KeyList.Clear();
+            KeyFrames.Clear();
+            Debug.Log("Triggered");
+            return;  // out of loop, the previous code succesfully triggered a cheat
         }
     }
 
